When a player is sent after a loose ball that is still rolling, he runs at the spot where the ball is at that moment. With a ball crossing his path he trails behind it in a curve and arrives late or not at all, which looks naive and wastes his pace. He should run to where he can actually meet the ball, allowing for its speed, its slowing down and his own top speed, without running absurdly far ahead. Balls in flight, balls at rest and the rules for taking possession should stay as they are.

The weakness is in how execute picks its target. It copies football.transform.position into footBallTargetPosition_, replaces that with football.passPosition at ground level when the ball is flying, and hands the result to ForwardTo together with getMaxVelocity. For a flying ball that is already a prediction, since the player goes to the landing point. For a ball on the ground there is no prediction at all: the target is simply where the ball is right now.

Aiming at the present position of a moving object gives a pursuit curve. Each call corrects toward a point the ball is already leaving, so the player ends up behind the ball and has to catch it from the rear. If the ball is nearly as fast as he is, he may never close the gap until it slows by itself. The velocity needed to do better is already at hand, because the claim code further down reads kFootball.velocity to decide whether a raised ball is calm enough to take.

I want the target for a ball that is not flying to be the earliest point on its path that the player can reach. The ball travels along its horizontal direction and loses speed; the player covers his top speed times the elapsed time, and he does not have to touch the ball exactly, only come within the distance at which he may claim it. So the condition at a time t is that the horizontal distance from the player to the predicted ball is no more than the claim distance plus chase speed times t.

Without slowing, this is a quadratic with a closed solution. With slowing, and with a ball that stops partway, the closed form becomes awkward and full of special cases. I prefer to look ahead in steps of 0.1 seconds and stop at the first one that satisfies the condition. With a maximum look-ahead of 1.5 seconds that is at most sixteen cheap checks per call. The small rounding does not matter, because the target is worked out again each time execute runs.

The look-ahead limit is there for the ball that is faster than the player. No meeting point may exist within reach, and then the sensible target is the furthest point considered, which sends him along the ball's line instead of at its tail. Without a limit a hard clearance could send him far from play. I do not know the pitch bounds from here, so a time limit is the honest guard; whether 1.5 seconds feels right on a narrow pitch still has to be checked in play.

For slowing I use a constant deceleration of 2 metres per second squared, and the travelled distance stops growing once the speed would reach zero. That matters for gentle balls: one rolling at 1 m/s stops after half a second and 0.25 m, and the player must not be sent past that. A ball above its resting height is not rolling on the grass, so for it I leave the deceleration out. Both figures are estimates, so they become serialized fields beside footBallTargetPosition_. The component is attached with AddComponent at run time, so the field initialisers are what a match starts with.

Take a player at the origin with a top speed of 6 and a grounded ball at x 0, z 5, rolling along x at 5. Today the target is x 0, z 5, where the ball no longer is a moment later. Under the new rule, at 0.8 seconds the ball has rolled 3.36, lies about 6.02 away, and the player's reach is 5.8, so that step fails. At 0.9 seconds it has rolled 3.69, lies about 6.21 away, and the reach is 6.4. The target becomes x 3.69, z 5, and he cuts across instead of trailing.

Now take the same player with a ball at z 10 running straight away at 10. Today he aims at z 10. In the new version no step succeeds, so he aims at the point 1.5 seconds ahead, which is 12.75 further on at z 22.75. The running line is identical, so nothing is lost in the straight chase, and the gain appears as soon as the ball has any sideways component.

A ball at rest must behave exactly as it does now. The existing claim code treats a squared speed under 0.1 as settled, and the same threshold suits the lead: below it the current ball position is returned unchanged. A ball moving at 0.3 has a squared speed of 0.09 and so gets no lead. The claim distance plays a similar part at close range. At time zero the reach equals that distance, so a player already that near, measured horizontally, keeps aiming at the ball itself. That is why the 1.0f passed to IsEnterArea should become a shared constant; two separate figures could drift apart.

The velocity has two sources. When isUseKinetic is true I take kFootball.velocity, or zero if the ball is marked still. Otherwise I read the Rigidbody, and treat a kinematic one as motionless, since physics is not driving it then. The kinetic check has to come first: the Rigidbody may well be kinematic while the kinetic ball is moving, and asking it first would probably turn the lead off in just the case that needs it.

With one place answering how fast the ball moves, the claim's waiting rule can use it too. Today mustWait starts true and is cleared when the kinetic ball is still or under the 0.1 threshold, or when the Rigidbody is kinematic. Starting from the negated isKinematic and clearing on a kinetic speed under the threshold gives the same answer in every combination, because a still ball reports zero. The full velocity, vertical part included, stays in that test; only the lead flattens it, on its own copy.

The height of 1.1 times realRadius appears in the raised-ball test and in the line that snaps the ball down. The lead now needs it as well to decide whether rolling friction applies, so one helper returns it and all three agree. The value does not change, so a raised ball is accepted, refused or lowered as before.

The chase speed goes into a local variable, so the meeting point is worked out with the same speed that is then given to ForwardTo. The target keeps the ball's own height, as it does today, and only its horizontal position moves. ForwardTo gets the target as its third argument too, presumably the point to face, so the player will probably face the meeting point while running. That suits a sprint, and at claim range it is the ball again.

Tests should pin the crossing example at x 3.69, the settled ball returning its exact position, and the slow ball never being led beyond its 0.25 m of roll. A maximum look-ahead of zero should give back today's target in every ground case, which makes a handy regression check. A flying ball must still send the player to passPosition with y at zero, and the raised-ball claim deserves one case for each combination of kinetic and kinematic.

@@ -2,8 +2,9 @@
  * Sends a player to a loose ball and takes it. think accepts only in a normal match with a last
  * holder and no receiver, an active ball, no shot started and nobody possessing the ball. It also
  * needs the baller to be the team's nearest to the ball, or second nearest when that nearest is
- * the goalkeeper. Each execute call steers toward the ball or its landing point. It claims the
- * ball once within 1 m, provided the opponents' nearest player is farther away.
+ * the goalkeeper. Each execute call steers toward the landing point of a flying ball, or toward
+ * the point where the baller can meet a rolling one; a settled ball is approached directly. It
+ * claims the ball once within 1 m, provided the opponents' nearest player is farther away.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,25 @@
 {
     [SerializeField]
     private Vector3 footBallTargetPosition_ = new Vector3(0f, 0f, 0f);
+
+    // Furthest look-ahead, in seconds, when running to meet a moving ball. Zero always steers at
+    // the ball itself.
+    [SerializeField]
+    private float maxLeadTime_ = 1.5f;
+
+    // Estimated speed loss of a ball rolling on the ground, in m/s per second.
+    [SerializeField]
+    private float rollDeceleration_ = 2.0f;
+
+    // Interval, in seconds, between the ball positions tried as a meeting point.
+    private const float leadTimeStep_ = 0.1f;
+
+    // Distance to the ball within which the baller may claim it.
+    private const float claimRadius_ = 1.0f;
+
+    // Squared speed under which the ball counts as settled.
+    private const float settledSqrSpeed_ = 0.1f;
+
     public AttackChaseBallAI() : base()
     {
         level++;
@@ -71,6 +91,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Height of the ball's centre above which it counts as raised off the ground.
+    /// </summary>
+    private float getRestingHeight(Football football)
+    {
+        return football.realRadius * 1.1f;
+    }
+
+    /// <summary>
+    /// Current ball velocity, from the kinetic ball while that is in use, else from the Rigidbody.
+    /// </summary>
+    private Vector3 getBallVelocity(Football football)
+    {
+        // The kinetic ball is asked first: the Rigidbody may be kinematic while it moves.
+        if (CoreGameManager.current.isUseKinetic())
+        {
+            if (CoreGameManager.current.kFootball.still)
+            {
+                return Vector3.zero;
+            }
+            return CoreGameManager.current.kFootball.velocity;
+        }
+
+        Rigidbody body = football.GetComponent<Rigidbody>();
+        return body.isKinematic ? Vector3.zero : body.velocity;
+    }
+
+    /// <summary>
+    /// Distance covered after the given time by a ball that slows down evenly until it stops.
+    /// </summary>
+    private float getRollDistance(float speed, float deceleration, float time)
+    {
+        if (deceleration > 0f)
+        {
+            time = Mathf.Min(time, speed / deceleration);
+        }
+        return speed * time - 0.5f * deceleration * time * time;
+    }
+
+    /// <summary>
+    /// Earliest point on the ball's path that the baller can reach in time, or the furthest point
+    /// looked at when there is none. Keeps the ball's current height.
+    /// </summary>
+    private Vector3 getInterceptPosition(Baller currentBaller, Football football, float chaseSpeed)
+    {
+        Vector3 ballPosition = football.transform.position;
+        Vector3 ballVelocity = getBallVelocity(football);
+        ballVelocity.y = 0.0f;
+        if (ballVelocity.sqrMagnitude < settledSqrSpeed_)
+        {
+            return ballPosition;
+        }
+
+        float ballSpeed = ballVelocity.magnitude;
+        Vector3 direction = ballVelocity / ballSpeed;
+        // A raised ball is not slowed by rolling.
+        float deceleration = ballPosition.y > getRestingHeight(football) ? 0f : rollDeceleration_;
+
+        Vector3 toBall = ballPosition - currentBaller.transform.position;
+        toBall.y = 0.0f;
+
+        Vector3 lead = Vector3.zero;
+        int steps = Mathf.CeilToInt(maxLeadTime_ / leadTimeStep_);
+        for (int i = 0; i <= steps; i++)
+        {
+            float time = Mathf.Min(i * leadTimeStep_, maxLeadTime_);
+            lead = direction * getRollDistance(ballSpeed, deceleration, time);
+            float reach = claimRadius_ + chaseSpeed * time;
+            if ((toBall + lead).sqrMagnitude <= reach * reach)
+            {
+                break;
+            }
+        }
+        return ballPosition + lead;
+    }
+
+    /// <summary>
+    /// Runs to meet the ball and claims it when close enough.
+    /// </summary>
     override protected IEnumerator execute(Baller currentBaller)
     {
         
@@ -84,23 +183,27 @@
 
         Football football = CoreGameManager.current.football;
 
-        footBallTargetPosition_ = football.transform.position;
+        float chaseSpeed = currentBaller.getMaxVelocity();
         // While the ball flies, steer to its landing point at ground level, then end the call; the
-        // claim below runs only once the ball is no longer flying.
+        // claim below runs only once the ball is no longer flying. Otherwise run to meet it.
         if(CoreGameManager.current.isFlying())
         {
             footBallTargetPosition_ = football.passPosition;
             footBallTargetPosition_.y = 0.0f;
         }
+        else
+        {
+            footBallTargetPosition_ = getInterceptPosition(currentBaller, football, chaseSpeed);
+        }
         
-        currentBaller.ForwardTo(footBallTargetPosition_, currentBaller.getMaxVelocity(), footBallTargetPosition_);
+        currentBaller.ForwardTo(footBallTargetPosition_, chaseSpeed, footBallTargetPosition_);
 
         if (CoreGameManager.current.isFlying())
         {
             yield break;
         }
 
-        if (football.transform.gameObject.activeSelf && currentBaller.IsEnterArea(football.transform.position, 1.0f))
+        if (football.transform.gameObject.activeSelf && currentBaller.IsEnterArea(football.transform.position, claimRadius_))
         {
             if(CoreGameManager.current.matchState == MatchState.Normal || 
                 CoreGameManager.current.matchState == MatchState.TrainGameDownPassCenter||
@@ -115,17 +218,10 @@
                     // A ball above 1.1 × radius is taken only if the kinetic ball is still or has
                     // a squared speed under 0.1, or if its Rigidbody is kinematic. It is then
                     // snapped down to 1.1 × radius.
-                    if (football.transform.position.y > football.realRadius * 1.1f)
+                    if (football.transform.position.y > getRestingHeight(football))
                     {
-                        bool mustWait = true;
-                        if (CoreGameManager.current.isUseKinetic())
-                        {
-                            if (CoreGameManager.current.kFootball.still || CoreGameManager.current.kFootball.velocity.sqrMagnitude < 0.1f)
-                            {
-                                mustWait = false;
-                            }
-                        }
-                        if(CoreGameManager.current.football.GetComponent<Rigidbody>().isKinematic)
+                        bool mustWait = !football.GetComponent<Rigidbody>().isKinematic;
+                        if (CoreGameManager.current.isUseKinetic() && getBallVelocity(football).sqrMagnitude < settledSqrSpeed_)
                         {
                             mustWait = false;
                         }
@@ -133,7 +229,7 @@
                         {
                             yield break;
                         }
-                        football.transform.position = new Vector3(football.transform.position.x, football.realRadius * 1.1f, football.transform.position.z);
+                        football.transform.position = new Vector3(football.transform.position.x, getRestingHeight(football), football.transform.position.z);
                     }
                     CoreGameManager.current.stopKinetic();//流程上讲，此时停止，是在传球（解抢）抢到之后
                     isKickWhenExecute =  true;
